In VolleyIA the spike decision is written out twice inside the attack handling, and the two copies differ only in how far the ball may be above or below the player's jump reach. The choice between walking to a spot and standing still is likewise repeated for the landing point, the ball itself, the defensive spot and the block spot. Tuning either rule means finding every copy, and a missed one quietly makes the AI inconsistent. Each rule should be stated once, with the intended differences easy to see. How the computer players move, jump and hit must stay exactly as it is.

The two resolve steps turn a chosen movement and a chosen action into calls on the player, and both have grown by copying. In the attack handling, the case for walking to the landing point and the case for every other movement each carry a full spike decision: check the contact area, check the distance to the net, work out the jump reach, compare the ball's height with it, then jump and hit, hit without jumping, or do nothing. Read side by side, the nesting is identical, and the only number that differs is the height margin, 3.0 in one and 2.5 in the other.

That single difference is what makes the duplication costly. It looks deliberate, since the comment above the attack cases spells out both windows, but it sits inside two long nested blocks where it is easy to miss. Anyone who changes the 6.0 limit on the distance to the ball, or the rule that a low ball is struck only while it falls, has to make the same change in both places and then convince themselves that nothing else was meant to differ.

The movement step has the same trouble on a smaller scale. Four cases build a direction from the player to some point, set its y to zero, normalize it and pass it to Move, or pass a zero vector when the gap is small enough. The points are the ball's target, the ball's position, the result of Court.BestPosition and blockPos. The walking is the same each time; the destination and the test for being close enough are what vary.

I therefore put the spike decision in one method that takes the height margin, and the walking in one method that takes the destination and whether the player is still far enough away to walk. The two margins become named fields next to minimumSpikeDistance, together with the ball-distance limit that both spikes share. The difference between the two kinds of attack is then visible in one word at each call.

I consider giving the walking method a tolerance and letting it measure the gap itself. That reads more neatly, but the comparisons are not the same. The ball and defence cases walk when the gap is at least 0.5, while the block case walks only when the gap is strictly more than 0.08. The gaps also come from different places: cached distances, a fresh planar distance to the ball, and the magnitude of a flattened vector. If the caller keeps its own comparison and passes the answer, each boundary stays where it is.

At those boundaries, a gap of exactly 0.5 to the landing point makes the player walk today, and it still does, because the call passes the result of the same greater-or-equal comparison. A flattened gap of exactly 0.08 to the block spot makes the player stand still today, and the strict comparison still gives false there, so the shared method sends a zero vector to Move.

The service movement is not part of this. It slides along z only and has conditions of its own, so folding it into a general walk would mean either another parameter or a slightly different direction value. I leave it as it is. The same goes for the falling-ball rule that applies when the landing point is out of reach; it is a separate decision from the spike, and mixing it in would blur the method I am trying to make clear.

For the spike I turn the nesting into early returns. A player further from the net than minimumSpikeDistance hits a falling ball and never jumps. Nearer the net, a ball above the reach plus the margin is ignored, a ball below the reach minus the margin is hit only while falling, and a ball in between triggers a jump and a hit if it is within 6.0. Both height limits are inclusive today, so the early returns use strict comparisons in the opposite direction, which keeps a ball exactly on either limit inside the jumping window.

Take a player with height 2 and maximum jump 1.5, standing 3 units from the net, with a clean contact area and the ball 1 unit away. The reach is 3.5. With the ball 6.2 high, the attack that walks to the landing point has an upper limit of 6.5, so it jumps and hits, while the other attack has an upper limit of 6.0 and does nothing. With the new method, a margin of 3.0 gives the same 6.5 and the same jump, and 2.5 gives the same 6.0 and returns early.

The low end behaves the same way. With the ball at 0.8, the wide window starts at 0.5, so the player jumps; the narrow window starts at 1.0, so the player only strikes if the ball's vertical velocity is negative. The shared method reaches the same two outcomes from the two margins. The order of calls also holds: Jump comes first, and the aim from IAAttackTarget is worked out only after it, and only when a hit really happens. That matters if the aim involves a random choice, which I have not confirmed.

The contact check needs some care, because its break statements do different jobs. In the attack cases a break leaves the inner switch; in the pass case it leaves the outer one. A small method that answers whether the contact is clean lets the attacks wrap the spike in a plain condition, and lets the pass case keep its break. All three go on refusing DESPERATE and JUST_TRY, and the pass still waits for the ball to descend. The comment explaining that a break leaves only the inner switch disappears together with the break it describes.

One small difference in evaluation remains. The defence case now asks Court.BestPosition for the spot before the walking method decides whether to use it, so the call also happens when the player is already in place. It takes only three positions, so it is probably a pure calculation, but that is worth checking. The alternative is to keep a condition around the call, which brings back the branch this work removes.

The existing match tests call Update on a computer player and assert intention, movePattern and actionPattern, including BALL_TARGET movement and a BLOCK action. Neither shared method assigns any of those three, so what those tests read is untouched. The methods are private, and the class is partial, so their names have to be free in any other part of it; I pick specific ones for that reason, and a build will settle it.

The tests I most want to see pin the spike window: the same ball at 6.2 and at 0.8 under both kinds of attack movement, a ball exactly on a limit, and a player beyond 5.0 from the net who must not jump. For walking, a gap of exactly 0.5 to the landing point should produce a horizontal unit direction, and a block spot within 0.08 should produce a zero vector. Those cases cover the height limits, the net distance, and the landing-point and block-spot gaps, where a slip in a comparison would change how the AI plays.

@@ -67,6 +67,16 @@
     /// Largest distance from the net, as abs(x), at which a jumping spike is tried.
     /// </summary>
     private float minimumSpikeDistance = 5.0F;
+    /// <summary>
+    /// How far the ball may be above or below the player's jump reach for a jumping spike: the
+    /// wide margin while walking to the landing point, the narrow one for any other movement.
+    /// </summary>
+    private float wideSpikeMargin = 3.0F;
+    private float narrowSpikeMargin = 2.5F;
+    /// <summary>
+    /// Largest planar distance to the ball at which a jumping spike is tried.
+    /// </summary>
+    private float maximumSpikeBallDistance = 6.0F;
 	private bool partnerIA;
     private Vector3 blockPos;
     private VolleyPlayer closestEnemy;
@@ -321,35 +331,16 @@
                     player.actionState != VolleyActions.CORTADA &&
                     player.actionState != VolleyActions.LARGADINHA
                     ) {
-					if (ballTargetPlayerDistance >= minimumTargetDistanceMove) {
-                        Vector3 dir = ball.target - player.transform.position;
-                        // The direction is flattened to the ground plane so movement stays
-                        // horizontal; a gap under 0.5 stops the player.
-                        dir.y = 0;
-                        player.Move(dir.normalized);
-					} else {
-                        player.Move(Vector3.zero);
-                    }
+					WalkTo(ball.target, ballTargetPlayerDistance >= minimumTargetDistanceMove);
 				
                 } else {
 					float dist = MathHelper.GetPlanarDistance(ball.position, player.position2D);
-					if (dist >= minimumTargetDistanceMove) {
-                        Vector3 dir = ball.position - player.transform.position;
-                        dir.y = 0;
-                        player.Move(dir.normalized);
-					} else {
-                        player.Move(Vector3.zero);
-                    }
+					WalkTo(ball.position, dist >= minimumTargetDistanceMove);
                 }
                 break;
             case IAMovePattern.DEFENSE:
-                if (defensePositionDistance >= minimumTargetDistanceMove) {
-                    Vector3 dir = Court.BestPosition(partner.transform.position, enemy[0].transform.position, enemy[1].transform.position) - player.transform.position;
-                    dir.y = 0;
-                    player.Move(dir.normalized);
-                } else {
-                    player.Move(Vector3.zero);
-                }
+                WalkTo(Court.BestPosition(partner.transform.position, enemy[0].transform.position, enemy[1].transform.position),
+                    defensePositionDistance >= minimumTargetDistanceMove);
                 break;
             case IAMovePattern.NONE:
                 player.Move(Vector3.zero);
@@ -374,14 +365,25 @@
                 Vector3 toBlockPos = blockPos - player.transform.position;
                 toBlockPos.y = 0;
                 // A 0.08 tolerance lets the player settle onto the block spot.
-                if (toBlockPos.magnitude > 0.08f) {
-                    player.Move(toBlockPos.normalized);
-                } else {
-                    player.Move(Vector3.zero);
-                }
-                break;
-        }
-    }
+                WalkTo(blockPos, toBlockPos.magnitude > 0.08f);
+                break;
+        }
+    }
+    /// <summary>
+    /// Walks toward the goal while farEnough is true, and stands still otherwise. The caller
+    /// compares the gap itself, because each movement has its own measure and tolerance.
+    /// </summary>
+    void WalkTo(Vector3 goal, bool farEnough) {
+        if (!farEnough) {
+            player.Move(Vector3.zero);
+            return;
+        }
+        Vector3 dir = goal - player.transform.position;
+        // The direction is flattened to the ground plane so movement stays horizontal.
+        dir.y = 0;
+        player.Move(dir.normalized);
+    }
+
     void ResolveAction() {
 		// With more than two team touches, no further action is taken.
 		if (ballHits > 2) {
@@ -396,53 +398,15 @@
             switch (movePattern) {
 			default:
 				if (MathHelper.GetPlanarDistance(ball.position, player.position2D) <= minimumTargetDistanceAction * 2.0F) {
-					PlayerAreas area = player.GetArea(ball.position);
-					// A break here leaves only the inner switch, which skips the attack from
-					// DESPERATE or JUST_TRY areas.
-					if (area == PlayerAreas.DESPERATE || area == PlayerAreas.JUST_TRY) {
-						break;
-					}
-					if (playerNetDistance <= minimumSpikeDistance) {
-						// Jump reach is body height plus maximum jump. With height 2 and jump 1.5,
-						// reach is 3.5. A ball 1.0 to 6.0 high within 6 units triggers a jumping
-						// spike. A lower ball is struck only while it falls, and a higher one not
-						// at all.
-						float playerJumpHeight = player.atributtes.height + player.atributtes.maxJumpHeight;
-						if (ballHeight <= playerJumpHeight + 2.5f) {
-							if (ballHeight >= playerJumpHeight - 2.5f) {
-				                if (playerBallDistance <= 6.0F) {
-				                    player.Jump();
-				                    player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
-				                }
-							} else if (ball.velocity.y < 0.0F) {
-				                player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
-							}
-						}
-					} else if (ball.velocity.y < 0.0F) {
-						player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
+					if (HasCleanContact()) {
+						TrySpike(narrowSpikeMargin);
 					}
 				}
 				break;
 			case IAMovePattern.BALL_TARGET:
 	                if (ballTargetPlayerDistance <= minimumTargetDistanceAction) {
-						PlayerAreas area = player.GetArea(ball.position);
-						if (area == PlayerAreas.DESPERATE || area == PlayerAreas.JUST_TRY) {
-							break;
-						}
-						if (playerNetDistance <= minimumSpikeDistance) {
-							float playerJumpHeight = player.atributtes.height + player.atributtes.maxJumpHeight;
-							if (ballHeight <= playerJumpHeight + 3.0F) {
-								if (ballHeight >= playerJumpHeight - 3.0F) {
-					                if (playerBallDistance <= 6.0F) {
-					                    player.Jump();
-					                    player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
-					                }
-								} else if (ball.velocity.y < 0.0F) {
-					                player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
-								}
-							}
-						} else if (ball.velocity.y < 0.0F) {
-			                player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
+						if (HasCleanContact()) {
+							TrySpike(wideSpikeMargin);
 						}
 	                } else {
 	                // Even out of reach of the landing point, a falling ball in the MIDDLE or
@@ -470,8 +434,7 @@
                 break;
             case IAActionPattern.PASS:
 	            	if (ballTargetPlayerDistance <= minimumTargetDistanceAction) {
-						PlayerAreas area = player.GetArea(ball.position);
-						if (area == PlayerAreas.DESPERATE || area == PlayerAreas.JUST_TRY) {
+						if (!HasCleanContact()) {
 							break;
 						}	                
 						// Passes wait until the ball is descending.
@@ -525,6 +488,51 @@
         }
     }
 
+    /// <summary>
+    /// False while the ball is in the DESPERATE or JUST_TRY area, from which neither a spike nor
+    /// a prepared pass is tried.
+    /// </summary>
+    bool HasCleanContact() {
+        PlayerAreas area = player.GetArea(ball.position);
+        return area != PlayerAreas.DESPERATE && area != PlayerAreas.JUST_TRY;
+    }
+
+    /// <summary>
+    /// Near the net, jumps and spikes a ball whose height is within margin of the jump reach. A
+    /// lower ball is struck only while it falls, and a higher one not at all. Away from the net
+    /// the player never jumps and strikes any falling ball.
+    /// </summary>
+    void TrySpike(float margin) {
+        if (playerNetDistance > minimumSpikeDistance) {
+            AttackFallingBall();
+            return;
+        }
+        // Jump reach is body height plus maximum jump. With height 2 and jump 1.5, reach is 3.5,
+        // so a margin of 2.5 accepts a ball 1.0 to 6.0 high.
+        float playerJumpHeight = player.atributtes.height + player.atributtes.maxJumpHeight;
+        if (ballHeight > playerJumpHeight + margin) {
+            return;
+        }
+        if (ballHeight < playerJumpHeight - margin) {
+            AttackFallingBall();
+            return;
+        }
+        if (playerBallDistance <= maximumSpikeBallDistance) {
+            player.Jump();
+            AttackTouch();
+        }
+    }
+
+    void AttackFallingBall() {
+        if (ball.velocity.y < 0.0F) {
+            AttackTouch();
+        }
+    }
+
+    void AttackTouch() {
+        player.IATouch(player.IAAttackTarget(enemy[0].transform.position, enemy[1].transform.position));
+    }
+
     public void IAJumpingService() { player.JumpingService(); }
 
 	void EventListener(object sender, GlobalEvent ev){
